The board editor's list logic does more work than it needs on paths the dialog runs constantly. Reordering a column or step always removes the item and re-inserts it, shifting the tail of the list twice even for a move of one slot. Committing copies both inputs, builds a list only to count it, and walks the columns and steps several times. Renaming a column to its current name still scans every step. These paths run often while the dialog is open and should do only the work their result needs. Results and validation order must not change.

`MoveItem` takes an item out with `RemoveAt(from)` and puts it back with `Insert` at the clamped position. On a `List<T>` each of those calls shifts every element after the index. A short drag therefore costs about two full tail shifts. For example, moving index 500 to 501 in a 1000-item list shifts 499 elements for the removal and about 498 for the insert. Only two slots actually change. The helper is shared with the todo list, so long lists are plausible. Reordering is a drag gesture and probably runs often.

For a `List<T>` I rotate the range in place. The destination is `Math.Clamp(insertAt, 0, items.Count - 1)`. The list has one element fewer after removal, so this is the same bound the current code uses after `RemoveAt`. It is also safe for `Math.Clamp`, because `from` being in range means `Count` is at least one. If `from < target` I copy each element one step left, from `from` up to `target`. Otherwise I copy each one step right, down to `target`. Then I store the moved item at `target`. The result is the same list the remove-and-insert pair produces. With [A,B,C], `from` 0 and `insertAt` 5, the clamp gives 2 and the list ends as [B,C,A], as before. When the target equals `from`, both loops are empty and the write is a no-op. The indexer setter still bumps the list's version, so live enumerators are invalidated as before.

I limit the in-place path to `List<T>` and do not write through any `IList<T>`. A notifying collection would raise one replace event per element instead of one remove and one add. A fixed-size array or read-only wrapper has to keep throwing from `RemoveAt` as it does today. Every other list keeps the existing two calls and the existing exceptions.

In `RenameStage`, renaming to the name the column already has scans all steps for matches. Each match is rewritten to the same value, and then the stage slot is rewritten with an identical tuple. Returning `true` as soon as `updated == oldName` gives the same lists and the same return value without the scan. The comparison uses `updated` after the `?? ""` fallback. So a null `newName` against a stored `""` also counts as unchanged, which matches the current outcome.

`BuildCommitResult` copies both inputs with `ToList`. It then materialises the filtered stages into a second list only to read `Count`. After that it walks the stages twice more: once for the names, and once through `Where`, `DistinctBy` and `ToDictionary` for the limits. It also walks the steps twice, once for `Any` and once to project the kept steps. I replace this with one loop over the stages and one over the steps.

The stage loop skips whitespace names, adds the untrimmed name to `stageNames` (duplicates included), and handles limits. For a positive limit it calls `TryAdd` on a dictionary that is created only when first needed. `TryAdd` keeps the first entry. The old `DistinctBy` ran after filtering on positive limits and non-blank names, so it also kept the first column that had both. Both versions give `Doing = 3` for two "Doing" columns limited to 3 and 5, and `Doing = 5` for "Doing" unlimited followed by "Doing" limited to 5. The dictionary stays null when no column qualifies, so the "null rather than empty" comment stays true and I pass it through directly.

The error order stays the same. `NoStages` is checked from `stageNames.Count` before any step is looked at. The step loop returns `UnassignedSteps` on the first step with an empty or null stage, whatever its label, so blank-label steps still count. Otherwise the loop adds the trimmed label of every non-blank step. Take columns ("Todo", null), ("Doing", 3), ("Doing", 5), (" ", 2) and steps ("  Review ", "Doing"), ("", "Todo"). Both versions give names [Todo, Doing, Doing], limits {Doing: 3} and a single step "Review" on "Doing". With an extra step ("x", ""), both give `UnassignedSteps`. With only the " " column, both give `NoStages`. One small difference is that the steps are no longer enumerated when the stage check fails. The dialog passes its own lists, so this has no visible effect there.

Tests should pin down a few cases. For a `List<T>`, move forward, backward, to the same slot and past the end, and compare with the remove-then-insert result. Confirm an array still throws. Confirm a same-name rename leaves the steps untouched. For commits, cover duplicate names with mixed limits, the null limit map, and both errors together to show `NoStages` still wins.

@@ -26,6 +26,9 @@
         if (!IsInRange(stages, index)) return false;
         string oldName = stages[index].Name;
         string updated = newName ?? "";
+        // A rename to the name the column already has leaves both lists as they are, so the steps
+        // are not scanned.
+        if (updated == oldName) return true;
         // Steps are matched on the old name before the column is overwritten, so steps that named
         // the column by its old name now name it by the new one.
         for (int i = 0; i < steps.Count; i++)
@@ -66,44 +69,58 @@
 
     internal static bool MoveItem<T>(IList<T> items, int from, int insertAt) {
         if (!IsInRange(items, from)) return false;
+        // The insert position refers to the list after removal: moving A from 0 to 5 in [A,B,C]
+        // clamps to 2 and gives [B,C,A].
+        int target = Math.Clamp(insertAt, 0, items.Count - 1);
+        if (items is List<T> list) {
+            // Only the items between the two positions shift by one, instead of the whole tail
+            // moving once for the removal and again for the insertion.
+            T moved = list[from];
+            if (from < target)
+                for (int i = from; i < target; i++) list[i] = list[i + 1];
+            else
+                for (int i = from; i > target; i--) list[i] = list[i - 1];
+            list[target] = moved;
+            return true;
+        }
         T item = items[from];
         items.RemoveAt(from);
-        // The insert position refers to the list after removal: moving A from 0 to 5 in [A,B,C]
-        // clamps to 2 and gives [B,C,A].
-        items.Insert(Math.Clamp(insertAt, 0, items.Count), item);
+        items.Insert(target, item);
         return true;
     }
 
     internal static DodEditorCommit BuildCommitResult(
         IEnumerable<(string Name, int? WipLimit)> stages,
         IEnumerable<(string Label, string Stage)> steps) {
-        var allStages = stages.ToList();
-        var allSteps = steps.ToList();
+        // One pass over the columns collects names and limits together. Names that are empty or
+        // only whitespace do not count as columns; the rest are kept untrimmed, and duplicates
+        // stay in the list.
+        var stageNames = new List<string>();
+        Dictionary<string, int>? wipDict = null;
+        foreach (var (name, wipLimit) in stages) {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            stageNames.Add(name);
+            // A column name repeated with a limit keeps the first column's limit, for example two
+            // "Doing" columns limited to 3 and 5 give Doing = 3.
+            if (wipLimit > 0)
+                (wipDict ??= new Dictionary<string, int>()).TryAdd(name, wipLimit.Value);
+        }
 
-        // Names that are empty or only whitespace do not count as columns.
-        if (allStages.Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToList().Count == 0)
+        if (stageNames.Count == 0)
             return new DodEditorCommit(DodEditorCommitError.NoStages, null);
 
-        // Every step is checked here, even ones with blank labels that are dropped below.
-        if (allSteps.Any(s => string.IsNullOrEmpty(s.Stage)))
-            return new DodEditorCommit(DodEditorCommitError.UnassignedSteps, null);
-
-        // Names are kept untrimmed, and duplicates stay in the list.
-        var stageNames = allStages.Select(s => s.Name).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        // A column name repeated with a limit keeps the first column's limit, for example two
-        // "Doing" columns limited to 3 and 5 give Doing = 3.
-        var wipDict = allStages
-            .Where(s => s.WipLimit > 0 && !string.IsNullOrWhiteSpace(s.Name))
-            .DistinctBy(s => s.Name)
-            .ToDictionary(s => s.Name, s => s.WipLimit!.Value);
-        var dodSteps = allSteps
-            .Where(s => !string.IsNullOrWhiteSpace(s.Label))
-            .Select(s => new DodStepTemplate(s.Label.Trim(), s.Stage))
-            .ToList();
+        // Every step is checked here, even ones with blank labels that are not kept.
+        var dodSteps = new List<DodStepTemplate>();
+        foreach (var (label, stage) in steps) {
+            if (string.IsNullOrEmpty(stage))
+                return new DodEditorCommit(DodEditorCommitError.UnassignedSteps, null);
+            if (!string.IsNullOrWhiteSpace(label))
+                dodSteps.Add(new DodStepTemplate(label.Trim(), stage));
+        }
 
         // The limit map is null rather than empty when no column has a positive limit.
         return new DodEditorCommit(DodEditorCommitError.None,
-            new DodEditorResult(stageNames, wipDict.Count > 0 ? wipDict : null, dodSteps));
+            new DodEditorResult(stageNames, wipDict, dodSteps));
     }
 
     private static bool IsInRange<T>(ICollection<T> items, int index) => index >= 0 && index < items.Count;
